Recorded files whose time range crosses midnight are handled badly in history search and download. Their stop time comes back earlier than their start time, so the search result shows a negative length for them. Downloading one asks the control for a negative number of seconds. A range with no length at all is also passed straight to the control.

Files that run past midnight should get their real length in the search results and should download normally. A time range that cannot describe a real file should make the download fail cleanly, without reaching the control.

Two places turn a recorded file's "start-stop" pair into a length. In GetHistoryList, each record's fourth field is split on '-'. Both halves go through Convert.ToDateTime, and the difference is stored in TotalTime; a parse failure is swallowed and TotalTime keeps its default. Download repeats the same arithmetic and passes `(int)ts.TotalSeconds` to DownloadFile as the length. Neither place looks at the sign of the difference.

The existing comment gives 10:00:00 and 10:05:30 as an example, and the range is split on '-'. Both suggest the device probably reports bare times of day rather than full dates. Convert.ToDateTime puts a bare time on today's date. A file that starts at 23:58:00 and stops at 00:03:00 therefore parses with the stop almost a whole day before the start. Today that record gets a TotalTime of minus 23 hours 55 minutes. Its download asks the control for -86100 seconds, which cannot be a valid request. A zero-length range goes to the control unchecked too. When both times are null, Convert.ToDateTime returns DateTime.MinValue for each, so Download sends a length of 0.

I want one small private helper that both callers share, so the search list and the download always agree on a file's length. It parses both ends with DateTime.TryParse, which uses the same current-culture parsing as Convert.ToDateTime, so every string accepted today is still accepted. When the stop comes before the start, it adds one day. If the span is still negative after that, it reports failure. A negative span after adding a day can only happen when the times carry dates and really are inverted by more than a day. In that case I would rather report nothing than invent a length. Using TryParse also removes the empty catch around the TotalTime calculation in GetHistoryList.

I considered skipping midnight-crossing records in GetHistoryList. That would hide files that exist on the device and can be played, so I keep the record and give it a correct length. I also considered leaving Download as it is and letting the control reject bad lengths. Its behaviour with zero or negative lengths is unknown, though, and Download already returns false when parsing fails, so rejecting an unusable span up front fits its existing contract.

In GetHistoryList the visible difference is confined to TotalTime. The 23:58:00 to 00:03:00 record now gets 5 minutes instead of a negative value. A range that does not parse still leaves TotalTime at its default, as before. A range of 10:00:00 to 10:05:30 still gives 5 minutes 30 seconds. Equal start and stop still give zero, because a zero span is not negative and nothing is added. The channel filter, file size and the device and server fields are untouched.

In Download, the high-water mark still resets to 0 first. Then the helper runs, and if it fails, Download returns false without calling the control. The resulting whole-second count must also be positive. This catches equal times and sub-second spans; the null-times case, which previously sent 0, already fails in the helper because TryParse rejects null. Download now returns false for all of these where it used to call DownloadFile. The 10:00:00 to 10:05:30 example still requests 330 seconds. The midnight example now requests 300 instead of -86100. Unparseable times still end in false, now through the helper rather than the catch, and the catch stays for anything the control itself throws.

The comments in both places have to change. The one in Download names only parse failure as a reason for false, and the one in GetHistoryList names only parse failure as a reason to keep the default. Both need the inverted and empty cases added, and the Download comment should gain the midnight example.

A test should pin down the helper with the pairs above. "10:00:00" and "10:05:30" should give 330 seconds, "23:58:00" and "00:03:00" should give 300, and equal times should give zero and succeed. A pair with one unparseable time should fail. A pair of full dates where the stop is two days before the start should fail. For Download, the midnight entity should request 300 seconds, and equal times or null times should return false without calling the control.

@@ -300,6 +300,27 @@
         #region 历史回放查询
 
         /// <summary>
+        /// Parses a recorded file's start and stop times and returns the span between them. A file
+        /// that crosses midnight comes back with its stop earlier than its start, so one day is
+        /// added to such a span. A time that does not parse, or a span still negative after that,
+        /// returns false.
+        /// </summary>
+        private static bool TryGetFileSpan(string startTime, string stopTime, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            DateTime dtStart;
+            DateTime dtStop;
+            if (!DateTime.TryParse(startTime, out dtStart) || !DateTime.TryParse(stopTime, out dtStop))
+                return false;
+
+            span = dtStop - dtStart;
+            if (span < TimeSpan.Zero)
+                span = span.Add(TimeSpan.FromDays(1));
+
+            return span >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 查询指定车辆，指定时间的历史视频
         /// </summary>
         /// <param name="dateTime">日期</param>
@@ -342,17 +363,12 @@
                         entity.StopTime = arrDatetime[1];
 
                         // TotalTime keeps its default when either end of the range does not parse
-                        // as a date.
-                        try
+                        // as a date, or when the range is inverted by a day or more. A file that
+                        // crosses midnight gets its real length instead of a negative one.
+                        TimeSpan ts;
+                        if (TryGetFileSpan(entity.StartTime, entity.StopTime, out ts))
                         {
-                            var startTime = Convert.ToDateTime(entity.StartTime);
-                            var endTime = Convert.ToDateTime(entity.StopTime);
-                            var ts = endTime - startTime;
                             entity.TotalTime = ts;
-                        }
-                        catch
-                        {
-                            
                         }
                         
                         // The device counts channels from 0 and callers count from 1, so a field
@@ -491,13 +507,16 @@
                 // Resetting the high mark lets OnDownloadInfo forward progress for this download
                 // from the start.
                 intDownLoadPercent = 0;
-                DateTime dtStart = Convert.ToDateTime(playBackEntity.StartTime);
-                DateTime dtStop = Convert.ToDateTime(playBackEntity.StopTime);
-                TimeSpan ts = dtStop - dtStart;
+                TimeSpan ts;
                 // The download length is the file's span in whole seconds, so a start of 10:00:00
-                // and a stop of 10:05:30 give 330. A start or stop time that fails to parse is
-                // caught below and returns false.
+                // and a stop of 10:05:30 give 330, and a start of 23:58:00 with a stop of 00:03:00
+                // gives 300. A start or stop time that fails to parse, or a span shorter than one
+                // second, returns false without asking the control to download.
+                if (!TryGetFileSpan(playBackEntity.StartTime, playBackEntity.StopTime, out ts))
+                    return false;
                 int sec = (int)ts.TotalSeconds;
+                if (sec <= 0)
+                    return false;
                 int ret = axNetVideo.DownloadFile(playBackEntity.FileName, destFileName, 0, sec);
                 if (ret == 0)
                 {
